A double field displayed with a percentage format cannot be edited back. With a format such as "0.0%", the value 0.125 shows as "12.5%". Typing that same text back fails to parse. Typing "12.5" stores 12.5, which then shows as "1250.0%". TryParseValue accepts the format but never uses it, so percent and per-mille formats do not round-trip.

Parsing should undo the scaling the format applies, whether or not the user types the symbol. Formats without such scaling, including the default, should behave exactly as they do now.

ToDisplayValue hands the format straight to double.ToString, so .NET's own rules apply. Each '%' in a custom format multiplies the value by 100 and prints the culture's percent symbol. Each '‰' multiplies by 1000. The standard "P" format multiplies by 100 as well. TryParseValue does the reverse. It replaces an empty format with DefaultFormat, but it never reads format after that. Strings are parsed with NumberStyles.Number, which has no notion of a percent sign. So the display side scales and decorates the value, and the parse side ignores both.

Take format "0.0%" and value 0.125 as the example. Today "12.5%" fails to parse because of the trailing symbol. "12.5" parses to 12.5 and is stored as 12.5, so the field redisplays as "1250.0%". With the change, both "12.5%" and "12.5" give 0.125, and that redisplays as "12.5%". Under the default "#,0.00", the scale is zero, the string goes through the same trim and TryParse as before, and " 1,234.5 " still gives 1234.5.

I work out the scale from the format itself rather than from the typed text. That keeps the field consistent: the display always shows the value scaled, so a bare number the user types means the same as the number with the symbol. If I scaled only when the symbol is present, "12.5" and "12.5%" would differ by a factor of 100 in a field that shows everything as a percentage, which is worse. The symbol is therefore optional. I strip the culture's PercentSymbol and PerMilleSymbol from the trimmed text, trim again, and parse the rest with the existing culture and styles. Stripping rather than adding a new NumberStyles flag also covers cultures that put the symbol in front or with a space, since .NET has no parse style for percent.

The scale is kept as a count of decimal digits: two per '%' and three per '‰', matching how .NET adjusts the exponent per occurrence. I divide by Math.Pow(10, digits). Dividing by an exact 100 or 1000 is as accurate as double allows, and more accurate than multiplying by 0.01.

Reading the custom format follows the formatter's own rules. Characters inside single or double quotes are literal. A backslash escapes the next character. I only scan the first section, stopping at ';', because that section describes positive values and a typed number's sign is handled by TryParse anyway. A format that is one letter followed only by digits is a standard format. For those, only 'P' or 'p' scales. Checking this first keeps "P2" from being treated as a custom format with no '%' in it.

Several edge cases follow from this. A whitespace-only string still trims to empty and still fails, and a string that is only the percent symbol ends up empty and fails too. The empty string still succeeds with a null result, because that branch is untouched. Doubles, bools and other numeric types are taken as stored values, not display text, so they are never scaled. That is right, because only a string comes from what the user sees. ToDisplayValue does not change at all.

The comment above the string branch describes parsing and has to mention the scaling, and the file header should say it too. A test should pin down several things. "12.5%" and "12.5" under "0.0%" both give 0.125. "25 %" under "P" gives 0.25. A quoted '%' such as "0.0'%'" does not scale, so "12.5" stays 12.5 and "12.5%" still fails as before. "#,0.00" behaves exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Converts between double values and their display strings. ToDisplayValue formats only boxed
  * doubles, and TryParseValue turns doubles, bools, other numeric types and strings into a boxed
- * double.
+ * double. Strings shown under a percent or per-mille format are scaled back when parsed.
  */
 using System;
 using System.Globalization;
@@ -56,15 +56,23 @@
                 }
 
                 // Strings are trimmed and parsed in the current culture with thousands separators
-                // allowed, so " 1,234.5 " gives 1234.5 under English settings. An empty string
-                // succeeds with a null result. A whitespace-only string trims to empty and fails.
+                // allowed, so " 1,234.5 " gives 1234.5 under English settings. When the format
+                // shows the value as a percentage or per mille, the culture's symbol may be typed
+                // or left out and the number is scaled back, so "12.5%" under "0.0%" gives 0.125.
+                // An empty string succeeds with a null result. A whitespace-only string trims to
+                // empty and fails.
                 if (value is string s)
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        if (double.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out double v))
+                        int scaleDigits = GetScaleDigits(format);
+                        string text = s.Trim();
+                        if (scaleDigits > 0)
+                            text = StripScaleSymbols(text, CultureInfo.CurrentCulture.NumberFormat);
+
+                        if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out double v))
                         {
-                            result = v;
+                            result = scaleDigits > 0 ? v / Math.Pow(10, scaleDigits) : v;
                             return true;
                         }
                     }
@@ -80,6 +88,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many powers of ten the format multiplies a value by before showing it:
+        /// two for the standard "P" format and for each '%' in the first section of a custom
+        /// format, three for each '‰'. Quoted and escaped characters do not count.
+        /// </summary>
+        private static int GetScaleDigits(string format)
+        {
+            if (char.IsLetter(format[0]))
+            {
+                bool standard = true;
+                for (int i = 1; i < format.Length && standard; i++)
+                    standard = char.IsDigit(format[i]);
+                if (standard)
+                    return char.ToUpperInvariant(format[0]) == 'P' ? 2 : 0;
+            }
+
+            int digits = 0;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '\\')
+                    i++;
+                else if (c == ';')
+                    break;
+                else if (c == '%')
+                    digits += 2;
+                else if (c == '\u2030')
+                    digits += 3;
+            }
+            return digits;
+        }
+
+        private static string StripScaleSymbols(string text, NumberFormatInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.PercentSymbol))
+                text = text.Replace(info.PercentSymbol, string.Empty);
+            if (!string.IsNullOrEmpty(info.PerMilleSymbol))
+                text = text.Replace(info.PerMilleSymbol, string.Empty);
+            return text.Trim();
+        }
+
         public Type GetValueType() => typeof(double);
     }
 }
